The property grid for a porous region shows the volume porosity, the area porosity and the porosity model, but not what the solver makes of them. A user cannot see which porosity governs each axis, that a fully blocked axis is not treated as exactly zero, or how large the resulting loss is. Show, read-only and per axis, the porosity actually used and the loss coefficient under the chosen model, making clear when that coefficient is per unit of length. Both must stay current when either porosity or the model changes, and after a regen. Computed losses and saved projects must stay as they are.

The region takes two porosity inputs and a drag model, and the property grid shows those inputs as entered. The numbers that matter to a simulation are derived from them: one effective porosity per axis and, from that, one loss coefficient per axis. These sit in the private arrays e, ergun and plate, and the only way to a coefficient is GetLossCoefficient, which is internal. Someone setting up a region therefore has to redo the arithmetic by hand to learn what the inputs amount to.

The gap is widest when the two porosities disagree. The dialog that adds a region uses a volume porosity of 0.8 with an area porosity of (0, 0, 0.8) and the Ergun model. Today the grid shows 0.8 and that vector, and nothing says that X and Y end up at the lower clamp while Z stays at 0.8. With the new entry, the effective porosity reads X: 0.001 | Y: 0.001 | Z: 0.8, which shows at once that the region is almost closed in two directions.

I want two read-only entries. The first is the effective porosity, placed in the Information category straight after the area porosity through the next property order. The second is the loss coefficient, placed in the Solution category beside the porosity model, because it depends on the model as well as on the porosities. Neither has a setter, so they can only report.

For the coefficients I call GetLossCoefficient with an overlap of one instead of repeating any formula in the getter. A second copy of the model equations would drift as soon as someone adjusted one of them, and a readout that disagrees with the calculation is worse than none. Going through the same method also means that a model it does not handle reads as zero here, exactly as it contributes zero there.

An overlap of one needs a word of explanation for Ergun, whose coefficient scales with the overlap length. What the grid can show for that model is a rate, so the text gets a suffix saying that it is per unit overlap length. The other two models ignore the length once it is positive, so their figures stand as they are. Without the suffix a user could compare an Ergun figure with a perforated plate figure as if they were the same kind of quantity.

An effective porosity of 0.5 on every axis makes a handy second example. Under Ergun the new entry reads 14 per axis followed by the suffix, and under KFX it reads 1 per axis with no suffix. At present neither figure appears anywhere in the grid, and switching between the two models changes nothing on screen beyond the model itself.

Both entries are strings. I could return a Vector3F for the effective porosity, as AreaPorosity does, but the coefficients span a very wide range: an axis at the clamp gives something around 3.5e9 under Ergun, while an open axis gives zero. Four significant digits in general format keep both readable on one line. I separate the axes with a bar instead of a comma, so that a culture with decimal commas does not produce an ambiguous row.

The effective porosity getter reads e directly, so the array has to exist. GetLossCoefficient already guards against missing caches by building them on first use, and I move that check into a small helper that both places call. The condition is unchanged, so a coefficient requested from a region without caches is built and returned just as it is now.

The order of notification needs care. The Porosity setter raises NotifyChanged("Porosity") first and only then calls CalcLossCoefficientParameters, and AreaPorosity does the same. A grid that reread the derived values on the first event would get the previous caches. So I leave the existing events where they are and announce the two derived properties after the recalculation, by which time the new arrays are filled.

It is tempting to raise those events from inside CalcLossCoefficientParameters, since everything that changes the caches passes through it. I decide against that because the new getters can themselves trigger the calculation through the shared check, and a getter that raises a change event for its own property invites the grid to read it again in the middle of a read. Raising from the setters and from Regen keeps reading free of side effects of that kind.

PorosityModel is a bare assignment today and tells nobody that it has changed. The caches do not depend on the model, so nothing needs recalculating there, but the displayed coefficient does depend on it. I raise the event for the coefficient alone. Whether the model should also announce itself is a separate question, and adding that event would give listeners something this request does not call for.

Regen already rebuilds the caches, so it should announce the result as well. That matters if the area porosity vector is altered in place: no setter runs in that case, and the next regen is when the caches catch up. In the Porosity setter the announcement sits inside the InUse check, so a value that is refused because a started simulation depends on the region causes no refresh either.

Nothing new is stored. The entries are computed on demand from fields that already exist, so saved regions keep their layout and open as before. The one thing I would still check is PorousRegionGroup, which derives from this class and overrides NotifyChanged. It inherits both entries and will receive two property names it has not met before; it probably passes unknown names straight on, but that deserves a look. For a group the figures describe the group's own porosities, in line with the inputs shown next to them.

A test should pin the displayed text for the 0.8 and (0, 0, 0.8) case, and for 0.5 on every axis under both Ergun and KFX, including whether the suffix is there. It should also subscribe to PropertyChanged, set Porosity, and read the effective porosity inside the handler for that property, to prove that the value is already the new one. Changing the model should raise the event for the coefficient and leave the effective porosity text alone. Finally, GetLossCoefficient with a positive overlap should return the same numbers as before for each model.

@@ -118,10 +118,7 @@
         /// </summary>
         internal float GetLossCoefficient(float overlapLength, int direction)
         {
-            if (e == null || ergun == null || plate == null)
-            {
-                CalcLossCoefficientParameters();
-            }
+            EnsureLossCoefficientParameters();
 
             if (overlapLength <= 0)
             {
@@ -237,6 +234,9 @@
         {
             RefreshEntities();
             CalcLossCoefficientParameters();
+            // An area porosity altered in place runs no setter, so the displayed values catch up
+            // here.
+            NotifyLossValuesChanged();
 
             if (PreviewLabel != null)
             {
@@ -325,6 +325,7 @@
                     porosity = value;
                     NotifyChanged("Porosity");
                     CalcLossCoefficientParameters();
+                    NotifyLossValuesChanged();
                 }
             }
         }
@@ -343,8 +344,29 @@
                 areaPorosity = value;
                 NotifyChanged("AreaPorosity");
                 CalcLossCoefficientParameters();
-            }
-        }
+                NotifyLossValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The porosity the loss models work with on each axis, as text for the property grid: the
+        /// lower of the volume and area porosity, after clamping. A volume porosity of 0.8 with an
+        /// area porosity of (0, 0, 0.8) reads 0.001, 0.001 and 0.8.
+        /// </summary>
+        [Category("Information")]
+        [DisplayName("Effective Porosity")]
+        [Description("The porosity used for the losses along each axis: the lower of the volume and area porosity, limited to a small positive minimum.")]
+        [ReadOnly(true)]
+        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(5)]
+        public string EffectivePorosity
+        {
+            get
+            {
+                EnsureLossCoefficientParameters();
+                return FormatPerAxis(e[0], e[1], e[2]);
+            }
+        }
+
         [Category("Information")]
         [DisplayName("Override Geometry")]
         [Description("If true, the geometry contained in the porous region is disregarded.")]
@@ -436,7 +458,30 @@
         public PorosityDragModel PorosityModel
         {
             get { return porosityModel; }
-            set { porosityModel = value; }
+            set
+            {
+                porosityModel = value;
+                // The caches do not depend on the model, so only the displayed coefficients change.
+                NotifyChanged("LossCoefficients");
+            }
+        }
+
+        /// <summary>
+        /// The loss coefficient on each axis for the chosen model, as text for the property grid. It
+        /// is evaluated for an overlap of 1, which matters only for Ergun, the one model that scales
+        /// with the overlap length. With an effective porosity of 0.5, Ergun reads 14 and KFX 1.
+        /// </summary>
+        [Category("Solution")]
+        [DisplayName("Loss Coefficients")]
+        [Description("The loss coefficient along each axis for the chosen porosity model. For the Ergun model the value is per unit overlap length.")]
+        [ReadOnly(true)]
+        public string LossCoefficients
+        {
+            get
+            {
+                string text = FormatPerAxis(GetLossCoefficient(1f, 0), GetLossCoefficient(1f, 1), GetLossCoefficient(1f, 2));
+                return PorosityModel == PorosityDragModel.Ergun ? text + " (per unit overlap length)" : text;
+            }
         }
 
         [Browsable(false)]
@@ -846,6 +891,37 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Builds the per-axis caches if any of them is missing. It raises no change events, so
+        /// property getters can call it safely.
+        /// </summary>
+        private void EnsureLossCoefficientParameters()
+        {
+            if (e == null || ergun == null || plate == null)
+            {
+                CalcLossCoefficientParameters();
+            }
+        }
+
+        /// <summary>
+        /// Announces the displayed values derived from the caches, so it must run after
+        /// CalcLossCoefficientParameters; listeners would otherwise read the old values.
+        /// </summary>
+        private void NotifyLossValuesChanged()
+        {
+            NotifyChanged("EffectivePorosity");
+            NotifyChanged("LossCoefficients");
+        }
+
+        /// <summary>
+        /// Four significant digits keep both small porosities and very large coefficients readable.
+        /// The bar separates the axes clearly even where the decimal sign is a comma.
+        /// </summary>
+        private static string FormatPerAxis(float x, float y, float z)
+        {
+            return string.Format("X: {0:G4} | Y: {1:G4} | Z: {2:G4}", x, y, z);
+        }
+
         internal virtual void NotifyChanged(string propertyName)
         {
             NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
